Several parts of the explosion cutscene describe one thing in separate lists matched only by position. Each sheen stage has its texture and size, origin, place in the sequence and frame count in different statements, and the total is written again as a bare number. The falling rocks keep sizes apart from textures, the burning leaves share one size across a texture list, and bush groups are known by index. A slip in any of them goes unnoticed until it plays wrongly. Each stage, debris type and bush group should be described once, with nothing changing on screen.

The clearest case is the sheen. Its constructor creates six sprites one after another, each with a texture path, a size and an origin, then gathers them in an array, then asks for six animations and defines them in six separate calls. The frame count of a stage therefore sits far from the texture it belongs to, and only the order of the statements ties them together. The existing comment says as much: the order has to line up with the definitions below it.

The same count appears a third time in the sheen's Update, which compares the current animation with a literal 5 to decide whether to move on or hide the sprite. Adding a seventh stage today means a new sprite, a new origin, a new array entry, a new count, a new definition and a new literal. If someone does everything except the last, animation 5 finishes, the sprite goes to alpha 0, and the seventh stage never plays. Nothing fails loudly.

The rock spawner has the small version of this. One array holds two texture paths, another holds two Point sizes, and a comment asks that both keep the same length and order. If a third texture goes at the end of the first array alone, an index of 2 reads past the end of the sizes. If it goes at the front, the rocks quietly take each other's dimensions until that index comes up. A comment is the only thing guarding the rule.

The burning leaves have a related weakness. Their textures are held in an array, which invites more entries, but the width of 20 and height of 19 are constants shared by everything in it. A second leaf of another size cannot be expressed without reworking the spawn method. Its spawn code also repeats the pick and create steps that the rock spawner has, so I want both spawners to rest on one description of a falling piece.

The bushes are milder but of the same sort. LoadAdditionalContent names three local arrays for a, b and c, packs them into an array of arrays, and ShowBushes unpacks them by index into locals with the very same names. The packing gains nothing, because no line in either place walks the groups as a sequence. Three named fields say the same thing without indexes, and one small helper replaces three identical loops.

For the sheen I settle on a private stage type holding texture, width, height, frame count and origin, with one static table in playing order. The constructor walks the table to create the sprites, walks it again to define the animations, and takes the animation count from its length. Update compares against the last index of that same table. A stage is then one line, and its frame count sits beside the strip it describes.

I consider reading sizes and frame counts out of the texture names, since names such as third_640x243_strip3 carry them. I reject that. The origins are not in the names, and the rock textures have no sizes in theirs at all, so a table would still be needed. Parsing would also make a renamed asset change behaviour. Explicit values in a table are duller and easier to check.

The first stage is not like the others, and the loop has to respect that. It is created at the position of the incoming sprite, while the remaining five are created from the layer with a false argument and no position. I keep both calls exactly as they are and choose between them by index. All six sprites must also exist before the incoming sprite is destroyed, because they read its position and layer, so the loop stays ahead of that step, and the first array element then takes over as before.

Take the third stage as a worked example. At present it is created at 640 by 243 with origin (470, 84), sits at index 2 of the array, and is matched by the third definition, which has 3 frames. Under the table, index 2 holds those same values in one entry, the loop creates the same sprite, and the third pass of the second loop defines 3 frames with the same other arguments. When animation 2 finishes, Update asks for 3. With six entries the last index is 5, so the sheen still hides at the same moment.

For the debris I add one small type shared by both spawners, holding a texture and its size, able to pick one at random from an array and to create the sprite on the layer of the spawner that asks for it. I pass the spawner's own sprite rather than a bare layer, which keeps the call short. The leaf keeps its 20 by 19, now attached to the leaf texture itself. For the rocks, index 1 gives back_rock_far3 at 45 by 41 both today and afterwards.

Random draws need care, because their order decides what appears. The rock code picks its entry after working out the spawn point and before the random speed argument, while the leaf code picks its texture before drawing the horizontal offset. I leave each pick where it stands and keep it as a single draw over the array length, even for the one-entry leaf array. Any given sequence of random values then produces the same debris in the same places.

Public names stay put. The mountain movement fetches AdventDestructionSheen from the "MountainSheen" entry and calls Show on it, and the cutscene events work through SplosionManager, so the class names, the constructor signature and ShowBushes with its three floats all remain. The stage type is private to the sheen, and the debris type is internal, since only code in this assembly has any use for it. Nothing a caller passes today means anything different.

ShowBushes is easy to compare by hand. Called with 1, 2 and 3, it gives the three busha pieces speed 1, the five bushb pieces speed 2 and the three bushc pieces speed 3, in that order, before and after. Calling it before the content is loaded still fails with a null reference, only now when the first group is walked instead of when the outer array is indexed. I do not soften that, since loading first is the expected order.

A useful test pins down the pairings more than the structure. For the sheen it should check that the frame counts run 5, 1, 3, 3, 2, 1, that each finished animation leads to the next, and that alpha falls to 0 only after the last. For the bushes, three different speeds show that no group is swapped. For the debris, every created sprite should carry the size listed with its texture. The comments that describe matching by index go away with the arrangement they describe.

@@ -41,10 +41,12 @@
                 /// </summary>
                 private AdventDestructionSheen sheen;
                 /// <summary>
-                /// Three arrays built from the prefixes busha (3 pieces), bushb (5) and bushc (3).
-                /// Indexes 0, 1 and 2 receive speeda, speedb and speedc in ShowBushes.
-                /// </summary>
-                private SplodePiece[][] bushGroups;
+                /// The bush pieces, one field per group: three under the prefix busha, five under
+                /// bushb and three under bushc. ShowBushes gives each group its own speed.
+                /// </summary>
+                private SplodePiece[] aBushes;
+                private SplodePiece[] bBushes;
+                private SplodePiece[] cBushes;
                 /// <summary>
                 /// Pieces stored under the bare ids "1" to "11". SetSpeed switches on these id
                 /// strings.
@@ -90,10 +92,9 @@
                 /// </summary>
                 public override void LoadAdditionalContent()
                 {
-                    SplodePiece[] aBushes = GetPieces("busha", 3);
-                    SplodePiece[] bBushes = GetPieces("bushb", 5);
-                    SplodePiece[] cBushes = GetPieces("bushc", 3);
-                    bushGroups = new[] { aBushes, bBushes, cBushes };
+                    aBushes = GetPieces("busha", 3);
+                    bBushes = GetPieces("bushb", 5);
+                    cBushes = GetPieces("bushc", 3);
 
                     // An empty prefix yields the ids "1" to "11", which are exactly the strings
                     // SetSpeed matches.
@@ -232,23 +233,19 @@
                 {
 
                     // Sets the speed of the splodes.
-                    SplodePiece[] aBushes = bushGroups[0];
-                    SplodePiece[] bBushes = bushGroups[1];
-                    SplodePiece[] cBushes = bushGroups[2];
-
-                    foreach (SplodePiece bush in aBushes)
-                    {
-                        bush.SetSpeed(speeda);
-                    }
-
-                    foreach (SplodePiece bush in bBushes)
-                    {
-                        bush.SetSpeed(speedb);
-                    }
-
-                    foreach (SplodePiece bush in cBushes)
-                    {
-                        bush.SetSpeed(speedc);
+                    SetGroupSpeed(aBushes, speeda);
+                    SetGroupSpeed(bBushes, speedb);
+                    SetGroupSpeed(cBushes, speedc);
+                }
+
+                /// <summary>
+                /// Gives every piece in the group the same speed, which also reveals it.
+                /// </summary>
+                private static void SetGroupSpeed(SplodePiece[] pieces, float speed)
+                {
+                    foreach (SplodePiece piece in pieces)
+                    {
+                        piece.SetSpeed(speed);
                     }
                 }
 
@@ -430,33 +427,78 @@
             }
 
             /// <summary>
-            /// Builds six sprites from separate textures and replaces the sprite it was given with
+            /// Builds one sprite for each entry in stages and replaces the sprite it was given with
             /// the first of them. That first sprite gets a MultipleDimensionSpriteRenderer over all
-            /// six. Show starts animation 0, Update advances one animation each time the current
-            /// one finishes, and after animation 5 the sheen hides itself.
+            /// of them. Show starts animation 0, Update advances one animation each time the
+            /// current one finishes, and after the last stage the sheen hides itself.
             /// </summary>
             public class AdventDestructionSheen : SpriteAnimator
             {
+                /// <summary>
+                /// Everything that describes one stage of the sheen: its texture, the size of a
+                /// single frame, the number of frames in the strip and the sprite origin.
+                /// </summary>
+                private class SheenStage
+                {
+                    public SheenStage(string texture, int width, int height, int frames, Vector2 origin)
+                    {
+                        Texture = texture;
+                        Width = width;
+                        Height = height;
+                        Frames = frames;
+                        Origin = origin;
+                    }
+
+                    public string Texture
+                    { get; }
+
+                    public int Width
+                    { get; }
+
+                    public int Height
+                    { get; }
+
+                    public int Frames
+                    { get; }
+
+                    public Vector2 Origin
+                    { get; }
+                }
+
+                /// <summary>
+                /// The stages in playing order. The index of a stage is also the index of its
+                /// animation, and the sheen ends after the last entry.
+                /// </summary>
+                private static readonly SheenStage[] stages =
+                {
+                    new SheenStage("Levels\\Advent\\_Splode\\Sheen\\first_26x28_strip5", 26, 28, 5, new Vector2(13, 14)),
+                    new SheenStage("Levels\\Advent\\_Splode\\Sheen\\second_141x106", 141, 106, 1, new Vector2(77, 63)),
+                    new SheenStage("Levels\\Advent\\_Splode\\Sheen\\third_640x243_strip3", 640, 243, 3, new Vector2(470, 84)),
+                    new SheenStage("Levels\\Advent\\_Splode\\Sheen\\fourth_516x310_strip3", 516, 310, 3, new Vector2(345, 59)),
+                    new SheenStage("Levels\\Advent\\_Splode\\Sheen\\fifth_315x275_strip2", 315, 275, 2, new Vector2(157, 34)),
+                    new SheenStage("Levels\\Advent\\_Splode\\Sheen\\sixth_224x207", 224, 207, 1, new Vector2(110, 16)),
+                };
+
                 public AdventDestructionSheen(Level level, TextureSprite self) : base(level, self)
                 {
-                    // Only first is created at the original position. The other five are created
-                    // without a position and get only their origins set.
-                    TextureSprite first = TextureSprite.CreateSprite(level, "Levels\\Advent\\_Splode\\Sheen\\first_26x28_strip5", 26, 28, self.Pos, self.Layer);
-                    first.origin = new Vector2(13, 14);
-                    TextureSprite second = TextureSprite.CreateSprite(level, "Levels\\Advent\\_Splode\\Sheen\\second_141x106", 141, 106, self.Layer, false);
-                    second.origin = new Vector2(77, 63);
-
-                    TextureSprite third = TextureSprite.CreateSprite(level, "Levels\\Advent\\_Splode\\Sheen\\third_640x243_strip3", 640, 243, self.Layer, false);
-                    third.origin = new Vector2(470, 84);
-
-                    TextureSprite fourth = TextureSprite.CreateSprite(level, "Levels\\Advent\\_Splode\\Sheen\\fourth_516x310_strip3", 516, 310, self.Layer, false);
-                    fourth.origin = new Vector2(345, 59);
-
-                    TextureSprite fifth = TextureSprite.CreateSprite(level, "Levels\\Advent\\_Splode\\Sheen\\fifth_315x275_strip2", 315, 275, self.Layer, false);
-                    fifth.origin = new Vector2(157, 34);
-
-                    TextureSprite sixth = TextureSprite.CreateSprite(level, "Levels\\Advent\\_Splode\\Sheen\\sixth_224x207", 224, 207, self.Layer, false);
-                    sixth.origin = new Vector2(110, 16);
+                    // Only the first stage is created at the original position. The others are
+                    // created without a position and get only their origins set.
+                    TextureSprite[] mydimensions = new TextureSprite[stages.Length];
+                    for (int i = 0; i < stages.Length; i++)
+                    {
+                        SheenStage stage = stages[i];
+                        if (i == 0)
+                        {
+                            mydimensions[i] = TextureSprite.CreateSprite(level, stage.Texture, stage.Width, stage.Height, self.Pos, self.Layer);
+                        }
+                        else
+                        {
+                            mydimensions[i] = TextureSprite.CreateSprite(level, stage.Texture, stage.Width, stage.Height, self.Layer, false);
+                        }
+                        mydimensions[i].origin = stage.Origin;
+                    }
+
+                    TextureSprite first = mydimensions[0];
 
                     // The original sprite is destroyed here. The constructor parameter self is
                     // then pointed at first so that the lines below configure first, and this.self
@@ -466,20 +508,14 @@
                     self = first;
                     this.self = first;
 
-                    // The order here lines up with the six animation definitions below. Their
-                    // frame counts of 5, 1, 3, 3, 2 and 1 match the strip5, single, strip3,
-                    // strip3, strip2 and single textures.
-                    TextureSprite[] mydimensions = { first, second, third, fourth, fifth, sixth };
-
                     self.SpriteRenderer = new MultipleDimensionSpriteRenderer(_spriteHandler, mydimensions);
 
-                    self.CreateAnimations(level, 6, true);
-                    self.DefineAnimation(5, 0, 0, 0.06f);
-                    self.DefineAnimation(1, 0, 0, 0.06f);
-                    self.DefineAnimation(3, 0, 0, 0.06f);
-                    self.DefineAnimation(3, 0, 0, 0.06f);
-                    self.DefineAnimation(2, 0, 0, 0.06f);
-                    self.DefineAnimation(1, 0, 0, 0.06f);
+                    // One animation per stage, defined in the same order as the sprites above.
+                    self.CreateAnimations(level, stages.Length, true);
+                    foreach (SheenStage stage in stages)
+                    {
+                        self.DefineAnimation(stage.Frames, 0, 0, 0.06f);
+                    }
                     // The animator is left inactive and the sprite invisible until Show is called.
                     self.Animator.active = false;
                     self.Alpha = 0f;
@@ -496,9 +532,9 @@
                 }
 
                 /// <summary>
-                /// Each finished animation hands off to the next index. Index 5 is the last one
-                /// defined, so when it finishes the sprite is hidden instead of requesting an index
-                /// 6 that does not exist.
+                /// Each finished animation hands off to the next index. When the animation of the
+                /// last stage finishes, the sprite is hidden instead of requesting an index that
+                /// does not exist.
                 /// </summary>
                 public override void Update(Sprite parent)
                 {
@@ -509,7 +545,7 @@
                     TextureSpriteAnimator thisone = self.Animator;
                     if (thisone.AnimationFinished)
                     {
-                        if (thisone.CurrentAnimation != 5)
+                        if (thisone.CurrentAnimation != stages.Length - 1)
                         {
                             thisone.PlayAnimation(thisone.CurrentAnimation + 1);
                         }
@@ -522,18 +558,52 @@
             }
 
             /// <summary>
+            /// One type of debris that a spawner can drop: a texture together with the size of its
+            /// sprite. Both spawners below choose from an array of these.
+            /// </summary>
+            internal class FallingDebrisKind
+            {
+                private readonly string texture;
+                private readonly int width;
+                private readonly int height;
+
+                public FallingDebrisKind(string texture, int width, int height)
+                {
+                    this.texture = texture;
+                    this.width = width;
+                    this.height = height;
+                }
+
+                /// <summary>
+                /// Returns a random entry, using exactly one random draw.
+                /// </summary>
+                public static FallingDebrisKind Pick(FallingDebrisKind[] kinds)
+                {
+                    return kinds[Utility.Randomize(kinds.Length)];
+                }
+
+                /// <summary>
+                /// Creates the sprite at x, y on the same layer as the spawner's own sprite. The
+                /// caller adds the animator that makes it fall.
+                /// </summary>
+                public TextureSprite CreateSprite(Level level, TextureSprite spawner, int x, int y)
+                {
+                    return TextureSprite.CreateSprite(level, texture, width, height, x, y, spawner.Layer, true);
+                }
+            }
+
+            /// <summary>
             /// While the camera's bounding box overlaps the sprite's first defined rectangle, this
             /// spawns one falling rock every 40 updates. Its texture is picked at random from two.
             /// </summary>
             public class BackgroundDebrisSpawner : SpriteAnimator
             {
                 private Rectangle insideRect;
-                private readonly string[] spawnable = { "Levels\\Level1\\block04", "Levels\\Level1\\back_rock_far3" };
-                /// <summary>
-                /// The sizes match spawnable by index, so the two arrays must keep the same length
-                /// and order.
-                /// </summary>
-                private readonly Point[] dimensions = { new Point(40, 33), new Point(45, 41) };
+                private static readonly FallingDebrisKind[] spawnable =
+                {
+                    new FallingDebrisKind("Levels\\Level1\\block04", 40, 33),
+                    new FallingDebrisKind("Levels\\Level1\\back_rock_far3", 45, 41),
+                };
                 private int timer;
 
                 public BackgroundDebrisSpawner(Level level, TextureSprite self) : base(level, self)
@@ -573,12 +643,9 @@
                     random.X = (int)(random.X * self.Layer.scrollingCoeff.X);
                     random.Y = (int)(random.Y * self.Layer.scrollingCoeff.Y) - 100;
 
-                    // One index selects both the texture and its matching dimensions.
-                    int index = Utility.Randomize(spawnable.Length);
-
-                    string texture = spawnable[index];
-                    Point dim = dimensions[index];
-                    TextureSprite debris = TextureSprite.CreateSprite(level, texture, dim.X, dim.Y, random.X, random.Y, self.Layer, true);
+                    // The picked kind carries both the texture and its size.
+                    FallingDebrisKind kind = FallingDebrisKind.Pick(spawnable);
+                    TextureSprite debris = kind.CreateSprite(level, self, random.X, random.Y);
 
                     Movements.ParticleMovement movement = new Movements.ParticleMovement(level, debris, false, 0, 0, Utility.Randomize(20f), 0.08f);
                     debris.AddAnimator(movement);
@@ -592,10 +659,10 @@
             /// </summary>
             public class BurningDebrisController : SpriteAnimator, Movements.IActivatable
             {
-                private readonly string[] textures = { "Effects\\redLeaf_20x19_strip8" };
-
-                private const int Width = 20;
-                private const int Height = 19;
+                private static readonly FallingDebrisKind[] spawnable =
+                {
+                    new FallingDebrisKind("Effects\\redLeaf_20x19_strip8", 20, 19),
+                };
 
                 private int timer;
                 private float spawnDelay;
@@ -663,13 +730,12 @@
 
                 private void SpawnDebris()
                 {
-                    int random = Utility.Randomize(textures.Length);
-                    string texture = textures[random];
+                    FallingDebrisKind kind = FallingDebrisKind.Pick(spawnable);
                     // x = self.X - 2500 + Randomize(2500), so the leaf appears at the controller's
                     // Y somewhere in the 2500 px span that ends at self.X.
                     int x = self.X - 2500 + Utility.Randomize(2500);
 
-                    var rndDebris = TextureSprite.CreateSprite(level, texture, Width, Height, x, self.Y, self.Layer, true);
+                    var rndDebris = kind.CreateSprite(level, self, x, self.Y);
                     var burningDebris = new BurningDebris(level, rndDebris);
                     rndDebris.AddAnimator(burningDebris);
                 }
